The playlist tests in the main window suite never have more than one playlist on the device, and wherever it starts out filled, its songs are in library order. Code that renamed, deleted, reordered, filled or played the wrong playlist, or that played in library order, could pass unnoticed. Let a test set up several playlists, each with its own order. Then check that work on one leaves the other's songs and order alone, and that playback, including Next, Previous and running on at a song's end, follows the playlist that was double-clicked. Every existing check must stay.

Start accepts a single optional array of song indices, and when it is present it creates exactly one playlist, always called ListName. The tests that want a filled playlist pass 0, 1, 2, which is the order in which the songs went into the library. That combination leaves two kinds of mistake without a witness: acting on the wrong playlist, because there is no wrong one to act on, and using library order, because playlist order is the same thing.

The double-click test shows it most clearly. It selects the ListName node, raises OnDoubleClick and expects ids[0], ListName and the title Alpha. A player that ignored the playlist's order and started with the first library song would satisfy the song and title checks just as well, since Alpha is first either way. Only the PlaylistName check says anything about the list, and it cannot tell two lists apart.

So the need is in the setup first and the cases second. I want Start to take any number of playlists, each a name with its song indices. A params array of tuples does this: calls that want no playlist keep their present form, and a call that wants two reads as two pairs of name and order. Start is private to this class, so its signature is free to change as long as each call in the class follows.

The alternative is to leave Start alone and build the second playlist from inside a test through the window's own database field. I prefer not to. The setup deliberately fills the library before the window opens and closes the database again, and a list added behind a running window's back would probably need the tree to be refreshed before its node exists. That would test the refresh rather than the behaviour I care about.

Inside Start, the loop keeps the present rule for empty arrays: the playlist is made, and AddPlaylistSongs is skipped when there is nothing to insert. The drop test relies on that. The local copy of ids moves ahead of the loop, because the lambda still cannot capture an out parameter and one copy serves all the lists. With no lists the loop body never runs, which matches what a null array gives today.

Two concrete inputs make the difference plain. Today the array 0, 1, 2 yields one list, Alpha, Beta, Gamma, and the first song played is Alpha. With a second list given as 2, 0, the device also holds Gamma, Alpha. Double-clicking that one must show Gamma and the second list's name, and Next must then give Alpha. In the first list Gamma is the last song, so nothing there leads from Gamma straight on to Alpha.

For rename and delete I add a case with both lists present. After the rename there must still be two names, the renamed list must hold ids in their old order, and the other must still hold Gamma, Alpha. After the delete only the other name may remain, with its songs and its tree node intact. The existing test counts names and looks at nodes, but its playlist is never given any songs, so a rename that lost the contents would get past it.

The steps for renaming and deleting through the context menu are now needed twice, so they become small helpers that the existing test uses as well. They keep the same actions: select the node, click the menu item, put the text into the label editor, and call EndEdit(false). The delete helper answers the confirmation with OK, as the test does now. The existing assertions around those steps stay.

In the reorder test the second list is 2, 1, 0, so it contains the very song being dragged. If the move were applied by row, first row to the end, to every list holding Alpha, or to the wrong one, that stored order would change. I also select the other node and then come back. The grid must show Gamma, Beta, Alpha for the other list and the new Beta, Gamma, Alpha order for the one that was dragged. This also pins that the grid reloads from the right list.

The drop test needs more care. If the second playlist began with songs, some of them would probably be on the device already, and the check that the artist drop brings Alpha and Beta there would prove less. So the second playlist starts empty. At the end I drop Beta on it and expect it to hold exactly Beta. That one assertion also shows that none of the earlier drops on the first list leaked into it, and the first list must still equal what was read before.

For playback I split the cases by what they pin. The double-click test plays the first list and then double-clicks the other while the first is still playing, so the switch itself is checked. A separate case goes forward with Next and back with Previous inside the second list, checking state, song, list name and title each time. Those four checks always belong together, so one assertion helper carries them.

The last case covers songs ending by themselves. It seeks to 10 s in a 12-second song and waits for the panel to move from Gamma to Alpha, still under the second list's name. Then it seeks again and expects the player to stop, with SongID null and PlayState Unset. Beta is in the library but not in this list, so running on into Beta would be caught. The wait asks for the new song and the started state together, so a short gap between the two should not make the test flaky.

That case costs about two seconds of real playback per song, which fits within the default limit of Until. I use Until rather than a fixed wait because it returns as soon as the condition holds, and the assertions after it report the failure if it never does. Whether advancing really keeps PlaylistName is my expectation of the program and still has to be checked by running the case.

Finally, several comments speak of one playlist: the header, the summary on ListName, the summary on Start and the remark about song indices. They have to describe several lists now. I keep ListName as the playlist a test works on, and give the second a name of its own that says it must be left alone unless a test turns to it. No program behaviour is touched; this only widens what the tests can notice.

@@ -2,7 +2,7 @@
  * Drives the running main window through the MainWindow helper to check playlists in the
  * library/target tree, the file-list grid, the player panel, ratings and album art. Start builds
  * each test's library before the window opens: three tagged 12-second WAV songs, a CD-R folder
- * device and, if asked, one playlist. It then closes the database and shows the window. Tests act
+ * device and any playlists asked for. It then closes the database and shows the window. Tests act
  * on the UI thread through Do, Field and Call, and stand in for mouse and drag input by raising
  * the controls' protected On* methods by reflection. They check both the database and the static
  * PlayerPanelInfo fields, polling with Until where playback ends on its own.
@@ -29,16 +29,21 @@
 public class MainWindowPlaylistPlayerTests
 {
     /// <summary>
-    /// The one playlist name that Start creates and that the tests later look up with
-    /// GetPlaylistNode and ReadPlaylistSong; both sides must use the same constant.
+    /// The playlist a test works on: given to Start and later looked up with GetPlaylistNode and
+    /// ReadPlaylistSong; both sides must use the same constant.
     /// </summary>
     private const string ListName = "リスト";
 
     /// <summary>
+    /// A second playlist on the same device, which must stay as it is until a test turns to it.
+    /// </summary>
+    private const string OtherName = "べつのリスト";
+
+    /// <summary>
     /// Starts the window on a library of three songs (Alpha and Beta by "Artist A" on "Album 1", Gamma by "Artist B" on "Album 2")
-    /// and a CD-R folder target; with <paramref name="list"/> the target holds a playlist of those songs (by index, in that order).
-    /// </summary>
-    private static MainWindow Start(out string[] ids, out uint target, int[] list = null)
+    /// and a CD-R folder target; the target holds one playlist for each of <paramref name="lists"/>, with those songs (by index, in that order).
+    /// </summary>
+    private static MainWindow Start(out string[] ids, out uint target, params (string Name, int[] Songs)[] lists)
     {
         // Must run before OpenLibrary: the constructor points XDG_DATA_HOME at a new temporary
         // home, and on Unix LocalApplicationData follows that variable, so the library below is
@@ -58,7 +63,7 @@
             // Twelve seconds gives room for the later seek to 10 s and the climax point at 7 s,
             // with the song still ending soon enough for Until.
             string wav = MainWindow.MakeSong(Path.Combine(w.Home, "music", songs[i][0] + ".wav"), songs[i][0], songs[i][1], songs[i][2], track: (uint)i + 1, seconds: 12);
-            // ids[i] belongs to songs[i], so the indices passed in list refer to this order.
+            // ids[i] belongs to songs[i], so the indices passed in lists refer to this order.
             // Target 0 is the library, as in FindSongByID(0, ...) and the TargetId 0u drag data
             // below.
             ids[i] = db.AddSong_NoEvent(0, SongFinder.GetSongFile(wav).readSongInfo(), null);
@@ -71,16 +76,16 @@
         ITargetDevice dev = StandardTargetDevice.CreateCDRDevice("CDR", ManagedPathContext.Create().GetManagedPath(folder), 100, PictureContents.FromImage(new Bitmap(16, 16)), FileMask.Any);
         db.AddDevice(dev);
         target = dev.TargetID;
-        // A null list makes no playlist. An empty array makes an empty playlist (used by the drop
-        // test), and AddPlaylistSongs is then skipped because there is nothing to add.
-        if (list != null)
-        {
-            db.AddNewPlaylist(target, ListName);
-            // Copied to a local because C# does not let a lambda use an out parameter such as ids.
-            string[] songIds = ids;
-            // Songs are inserted from position 0 in the given order; for example {0, 1, 2} gives
-            // Alpha, Beta, Gamma.
-            if (list.Length > 0) db.AddPlaylistSongs(target, ListName, 0, Array.ConvertAll(list, i => songIds[i]), null);
+        // Copied to a local because C# does not let a lambda use an out parameter such as ids.
+        string[] songIds = ids;
+        // Without lists no playlist is made. An empty array makes an empty playlist (used by the
+        // drop test), and AddPlaylistSongs is then skipped because there is nothing to add.
+        foreach ((string name, int[] indices) in lists)
+        {
+            db.AddNewPlaylist(target, name);
+            // Songs are inserted from position 0 in the given order; for example {2, 0} gives
+            // Gamma, Alpha.
+            if (indices.Length > 0) db.AddPlaylistSongs(target, name, 0, Array.ConvertAll(indices, i => songIds[i]), null);
         }
         db.CloseDatabase();
         return w.Start();
@@ -183,6 +188,60 @@
         for (int waited = 0; waited < milliseconds && !w.Do(f => done()); waited += 100) w.Wait(100);
     }
 
+    /// <summary>
+    /// The song IDs stored for a playlist, in its order; the empty name reads the device's songs.
+    /// </summary>
+    private static List<string> PlaylistSongs(MainWindow w, uint target, string name)
+    {
+        return w.Do(f => new List<string>(w.Field<IMasterDatabase2>("_dbMaster").ReadPlaylistSong(target, name)));
+    }
+
+    private static List<string> PlaylistNames(MainWindow w, uint target)
+    {
+        return w.Do(f => new List<string>(w.Field<IMasterDatabase2>("_dbMaster").GetAllPlaylistNames(target).Keys));
+    }
+
+    /// <summary>Renames a playlist from the tree's context menu: the new name is typed into the node's label.</summary>
+    private static void RenamePlaylist(MainWindow w, uint target, string name, string newName)
+    {
+        IxdavoLibraryTargetTreeView tree = w.Field<IxdavoLibraryTargetTreeView>("libraryTargetTreeView");
+        w.Do(f =>
+        {
+            tree.SelectedNode = tree.GetPlaylistNode(target, name);
+            w.Field<ToolStripMenuItem>("libraryTargetContextMenu_Rename").PerformClick();
+            // The label editor is looked for among the tree's child controls. EndEdit(false)
+            // then commits the typed text instead of cancelling it.
+            foreach (Control c in tree.Controls) if (c is TextBox) c.Text = newName;
+            tree.SelectedNode.EndEdit(false);
+        });
+    }
+
+    /// <summary>Deletes a playlist from the tree's context menu and confirms it.</summary>
+    private static void DeletePlaylist(MainWindow w, uint target, string name)
+    {
+        IxdavoLibraryTargetTreeView tree = w.Field<IxdavoLibraryTargetTreeView>("libraryTargetTreeView");
+        // The delete confirmation opens during PerformClick; the harness timer answers it
+        // through OnDialog with OK, and Invoke returns after the click has finished.
+        w.OnDialog = d => { d.DialogResult = DialogResult.OK; return true; };
+        w.Do(f => { tree.SelectedNode = tree.GetPlaylistNode(target, name); w.Field<ToolStripMenuItem>("libraryTargetContextMenu_Delete").PerformClick(); });
+    }
+
+    /// <summary>Selects the playlist's node and raises OnDoubleClick, which stands in for a double click on it.</summary>
+    private static void PlayPlaylist(MainWindow w, uint target, string name)
+    {
+        IxdavoLibraryTargetTreeView tree = w.Field<IxdavoLibraryTargetTreeView>("libraryTargetTreeView");
+        w.Do(f => { tree.SelectedNode = tree.GetPlaylistNode(target, name); Raise(tree, "OnDoubleClick", EventArgs.Empty); });
+    }
+
+    /// <summary>The player runs, and the panel shows this song as played from this playlist.</summary>
+    private static void AssertPlaying(MainWindow w, string song, string list, string title)
+    {
+        Assert.Equal(PlayState.PlayStarted, w.Do(f => w.Field<MusicPlayer>("_musicPlayer").PlayState));
+        Assert.Equal(song, Panel("SongID"));
+        Assert.Equal(list, Panel("PlaylistName"));
+        Assert.Equal(title, w.Do(f => w.Field<IxdavoTrackNameLabel>("playerPanel_TrackName").DisplayText));
+    }
+
     [Fact]
     public void PlaylistIsCreatedRenamedAndDeletedInTheTree()
     {
@@ -201,32 +260,45 @@
             string name = Assert.Single(names);
             Assert.NotNull(w.Do(f => tree.GetPlaylistNode(target, name)));
 
-            // rename from the tree's context menu: the new name typed into the node's label
-            w.Do(f =>
-            {
-                tree.SelectedNode = tree.GetPlaylistNode(target, name);
-                w.Field<ToolStripMenuItem>("libraryTargetContextMenu_Rename").PerformClick();
-                // The label editor is looked for among the tree's child controls. EndEdit(false)
-                // then commits the typed text instead of cancelling it.
-                foreach (Control c in tree.Controls) if (c is TextBox) c.Text = "ドライブ用";
-                tree.SelectedNode.EndEdit(false);
-            });
-            Assert.Equal(new[] { "ドライブ用" }, w.Do(f => new List<string>(db.GetAllPlaylistNames(target).Keys)));
-
-            // delete from the tree's context menu, confirmed
-            w.OnDialog = d => { d.DialogResult = DialogResult.OK; return true; };
-            // The delete confirmation opens during PerformClick; the harness timer answers it
-            // through OnDialog with OK, and Invoke returns after the click has finished.
-            w.Do(f => { tree.SelectedNode = tree.GetPlaylistNode(target, "ドライブ用"); w.Field<ToolStripMenuItem>("libraryTargetContextMenu_Delete").PerformClick(); });
+            RenamePlaylist(w, target, name, "ドライブ用");
+            Assert.Equal(new[] { "ドライブ用" }, PlaylistNames(w, target));
+
+            DeletePlaylist(w, target, "ドライブ用");
             Assert.Empty(w.Do(f => db.GetAllPlaylistNames(target)));
             Assert.Null(w.Do(f => tree.GetPlaylistNode(target, "ドライブ用")));
         }
     }
 
     [Fact]
+    public void RenameAndDeleteLeaveTheOtherPlaylistAlone()
+    {
+        using (MainWindow w = Start(out string[] ids, out uint target, (ListName, new[] { 0, 1, 2 }), (OtherName, new[] { 2, 0 })))
+        {
+            IxdavoLibraryTargetTreeView tree = w.Field<IxdavoLibraryTargetTreeView>("libraryTargetTreeView");
+            string[] other = { ids[2], ids[0] };
+
+            // The renamed playlist keeps its songs and their order.
+            RenamePlaylist(w, target, ListName, "ドライブ用");
+            List<string> names = PlaylistNames(w, target);
+            Assert.Equal(2, names.Count);
+            Assert.Contains("ドライブ用", names);
+            Assert.Contains(OtherName, names);
+            Assert.Equal(ids, PlaylistSongs(w, target, "ドライブ用"));
+            Assert.Equal(other, PlaylistSongs(w, target, OtherName));
+
+            DeletePlaylist(w, target, "ドライブ用");
+            Assert.Equal(new[] { OtherName }, PlaylistNames(w, target));
+            Assert.Equal(other, PlaylistSongs(w, target, OtherName));
+            Assert.Null(w.Do(f => tree.GetPlaylistNode(target, "ドライブ用")));
+            Assert.NotNull(w.Do(f => tree.GetPlaylistNode(target, OtherName)));
+        }
+    }
+
+    [Fact]
     public void PlaylistRowsAreReorderedByDragging()
     {
-        using (MainWindow w = Start(out string[] ids, out uint target, new[] { 0, 1, 2 }))
+        // The other playlist holds the dragged song too, so a move in the wrong list would show.
+        using (MainWindow w = Start(out string[] ids, out uint target, (ListName, new[] { 0, 1, 2 }), (OtherName, new[] { 2, 1, 0 })))
         {
             IxdavoLibraryTargetTreeView tree = w.Field<IxdavoLibraryTargetTreeView>("libraryTargetTreeView");
             IxdavoDataGridView grid = w.Field<IxdavoDataGridView>("fileListDataGridView");
@@ -254,19 +326,27 @@
             string[] expected = { ids[1], ids[2], ids[0] };
             // Both the stored playlist order and the rows the grid shows must follow the new
             // order.
-            Assert.Equal(expected, w.Do(f => new List<string>(w.Field<IMasterDatabase2>("_dbMaster").ReadPlaylistSong(target, ListName)).ToArray()));
+            Assert.Equal(expected, PlaylistSongs(w, target, ListName));
             Assert.Equal(expected, w.Do(f => RowIds(grid)));
+
+            // the other playlist keeps its own order, and the grid shows each list as it is chosen
+            string[] other = { ids[2], ids[1], ids[0] };
+            Assert.Equal(other, PlaylistSongs(w, target, OtherName));
+            w.Do(f => tree.SelectedNode = tree.GetPlaylistNode(target, OtherName));
+            Assert.Equal(other, w.Do(f => RowIds(grid)));
+            w.Do(f => tree.SelectedNode = tree.GetPlaylistNode(target, ListName));
+            Assert.Equal(expected, w.Do(f => RowIds(grid)));
         }
     }
 
     [Fact]
     public void SongsArtistsAndAlbumsDroppedOnAPlaylistOrADevice()
     {
-        using (MainWindow w = Start(out string[] ids, out uint target, new int[0]))
+        // Both playlists start empty, so that every song on the device comes from a drop.
+        using (MainWindow w = Start(out string[] ids, out uint target, (ListName, new int[0]), (OtherName, new int[0])))
         {
             IxdavoLibraryTargetTreeView tree = w.Field<IxdavoLibraryTargetTreeView>("libraryTargetTreeView");
-            IMasterDatabase2 db = w.Field<IMasterDatabase2>("_dbMaster");
-            Func<string, List<string>> songsOf = name => w.Do(f => new List<string>(db.ReadPlaylistSong(target, name)));
+            Func<string, List<string>> songsOf = name => PlaylistSongs(w, target, name);
 
             // songs dragged from the library's file list onto the playlist
             DataObject songs = new DataObject();
@@ -301,24 +381,67 @@
             Assert.Equal(ids[2], list[0]);
             Assert.Contains(ids[0], list);
             Assert.Contains(ids[1], list);
+
+            // a song dragged onto the other playlist: it holds that song only, so none of the
+            // drops above reached it, and the first playlist stays as it was
+            DataObject beta = new DataObject();
+            beta.SetData(DragDropDataFormats.SongID, new[] { ids[1] });
+            beta.SetData(DragDropDataFormats.TargetId, 0u);
+            Assert.Equal(DragDropEffects.Copy, w.Do(f => Drop(tree, Center(tree.GetPlaylistNode(target, OtherName)), beta)));
+            Assert.Equal(new[] { ids[1] }, songsOf(OtherName));
+            Assert.Equal(list, songsOf(ListName));
         }
     }
 
     [Fact]
     public void DoubleClickOnAPlaylistPlaysIt()
     {
-        using (MainWindow w = Start(out string[] ids, out uint target, new[] { 0, 1, 2 }))
-        {
-            IxdavoLibraryTargetTreeView tree = w.Field<IxdavoLibraryTargetTreeView>("libraryTargetTreeView");
+        using (MainWindow w = Start(out string[] ids, out uint target, (ListName, new[] { 0, 1, 2 }), (OtherName, new[] { 2, 0 })))
+        {
+            PlayPlaylist(w, target, ListName);
+            AssertPlaying(w, ids[0], ListName, "Alpha");
+
+            // the other playlist double-clicked while the first one plays
+            PlayPlaylist(w, target, OtherName);
+            AssertPlaying(w, ids[2], OtherName, "Gamma");
+        }
+    }
+
+    [Fact]
+    public void NextAndPreviousFollowThePlayingPlaylist()
+    {
+        using (MainWindow w = Start(out string[] ids, out uint target, (ListName, new[] { 0, 1, 2 }), (OtherName, new[] { 2, 0 })))
+        {
+            PlayPlaylist(w, target, OtherName);
+            AssertPlaying(w, ids[2], OtherName, "Gamma");
+
+            // Gamma is the last song of the first playlist; only the other one goes on to Alpha.
+            Menu(w, "mainMenu_PlayMenu", "mainMenu_PlayMenu_Next");
+            AssertPlaying(w, ids[0], OtherName, "Alpha");
+            Menu(w, "mainMenu_PlayMenu", "mainMenu_PlayMenu_Previous");
+            AssertPlaying(w, ids[2], OtherName, "Gamma");
+        }
+    }
+
+    [Fact]
+    public void PlaylistPlaysOnByItselfAndStopsAfterItsLastSong()
+    {
+        using (MainWindow w = Start(out string[] ids, out uint target, (ListName, new[] { 0, 1, 2 }), (OtherName, new[] { 2, 0 })))
+        {
+            IxdavoPlayTimeBar bar = w.Field<IxdavoPlayTimeBar>("playerPanel_TimeBar");
             MusicPlayer player = w.Field<MusicPlayer>("_musicPlayer");
-            // Selecting the node and raising OnDoubleClick stands in for a double click on the
-            // playlist.
-            w.Do(f => { tree.SelectedNode = tree.GetPlaylistNode(target, ListName); Raise(tree, "OnDoubleClick", EventArgs.Empty); });
-
-            Assert.Equal(PlayState.PlayStarted, w.Do(f => player.PlayState));
-            Assert.Equal(ids[0], Panel("SongID"));
-            Assert.Equal(ListName, Panel("PlaylistName"));
-            Assert.Equal("Alpha", w.Do(f => w.Field<IxdavoTrackNameLabel>("playerPanel_TrackName").DisplayText));
+            PlayPlaylist(w, target, OtherName);
+
+            // Gamma plays to its end and Alpha follows, still from the same playlist
+            w.Call("playerPanel_TimeBar_OnDragTimeBarChanged", bar, new DragTimeBarEventArgs(10));
+            Until(w, () => (string)Panel("SongID") == ids[0] && player.PlayState == PlayState.PlayStarted);
+            AssertPlaying(w, ids[0], OtherName, "Alpha");
+
+            // Alpha is the last one here: Beta, which is not in this playlist, must not follow
+            w.Call("playerPanel_TimeBar_OnDragTimeBarChanged", bar, new DragTimeBarEventArgs(10));
+            Until(w, () => Panel("SongID") == null);
+            Assert.Null(Panel("SongID"));
+            Assert.Equal(PlayState.Unset, w.Do(f => player.PlayState));
         }
     }
 
